The vehicle owner part of a DMV registration response loses address data. Only the owner's first contact entry is looked at, so an owner whose address sits in a later entry gets blank address lines, and further addresses never appear. The county and documented address date are read but not shown.

Use the first contact entry that really holds address data for the existing lines. Below the city line and above the co-owner, show the county and address date of that address, then every other address on record. Owners without any of this should get no additional lines. Officers rely on this text to locate an owner.

The owner address comes from a single test on the primary owner: ContactMeans must be non-null, have at least one element, and element zero must have a non-null Address. When that holds, eight fields are copied out of ContactMeans[0].Address. When it fails, nothing is copied and the address variables stay at the empty strings they are reset to for each registration.

That makes the position of an entry decide whether an address is shown. ContactMeans is a collection and its elements can lack an Address, since the present condition tests for exactly that. An entry that carries something other than an address in first place is therefore enough to hide a perfectly good address in second place. Nothing in the block ever looks at index one or beyond.

The second loss is smaller but odd. Cnty receives the county and temp receives DocumentedAddressDate, yet the owner text is joined from four pieces, and the city line just above it is built from the city, the state and the ZIP. The county and the date are fetched and then go nowhere. For someone deciding whether an address is still current, the date is probably the most useful of the missing values.

I take the first entry with address data as the main address and treat the rest as further addresses. The alternative that the code suggests is to keep the block and swap the zero for a searched index, but that only repairs the blank case and still drops every other address. Collecting the usable addresses into one list serves both needs: element zero fills the existing variables, and the remaining elements become additional lines.

Usable needs a definition. A non-null Address is not quite enough, because an empty element in a deserialized response probably arrives as an object whose fields are all null or empty. If such an object came first, the main lines would still be blank while the real address was demoted to an additional one. So I concatenate street number, street name, city, county, state, ZIP and ZIP extension, and keep the address only if the result is not empty. The date is left out on purpose, since a date alone is not an address.

The filter is deliberately wide rather than asking for a street or a city. An address in the first entry that holds only a state and a ZIP is shown today, and it must go on being the main address. With all seven location fields in the test, any first entry that puts something on the existing address lines now still does so afterwards. Null fields become empty strings through the null-coalescing operator, which gives the same values as the former IsNullOrEmpty checks.

Take an owner with two entries: the first has no Address, the second has 12 MAIN ST, HARTFORD, CT, 06103. Under the present lines the condition is false, city stays empty, and the state and ZIP text passed on for the city line is a single space. Under the new lines the list has one element, city becomes HARTFORD, and the state and ZIP text becomes "CT 06103". There is no county or date in this example, so no additional line follows.

Now take an owner whose first address is 12 MAIN ST, HARTFORD, CT, 06103 with county HARTFORD and date 2015-04-01, and whose second has street name PO BOX 9, city AVON, state CT, ZIP 06001 and extension 0009. Today only the first address's street, city, state and ZIP reach the text. With the change, the city line is followed by "County: HARTFORD, Address Date: 2015-04-01" and then by "Other Address: PO BOX 9, AVON CT 06001-0009". The co-owner line comes after both.

The placement is a choice. Putting the new lines after the co-owner would keep the four existing pieces adjacent, but a county or a second address printed beneath the co-owner's name could easily be read as belonging to the co-owner. Directly under the city line they attach to the right person. The existing pieces themselves are still produced by the same fixed position calls, in the same order relative to each other.

The new text is plain labelled text rather than another fixed position line. The line layouts live in CollectFixedPositionFormatHelper, and there is probably no layout there for a county or for a variable number of addresses. Each piece also appears only when it has a value, which suits joining the non-empty parts better than padding fixed fields. Further addresses have no length limit in this form, which I find acceptable for text that is read by people.

Each additional line carries its own trailing line break, and the block is inserted in the final format string right before the co-owner placeholder without a break of its own. When there is nothing to add, the block is the empty string and the result is character for character what the four-part format gives now. That is the property I care about most, because the registration text is appended to a larger DMV section of the response.

Two variables need care around the loop over registrations. Both the date and the text for the other addresses are declared outside it, so they have to be cleared for each record. The present temp is assigned only when a date exists, which is harmless while nobody prints it, but with the date shown a stale value from one vehicle's owner could appear under the next. I rename it to addrDate, since it now has a real purpose, and reset it together with otherAddrs.

A side effect is worth knowing. If element zero of ContactMeans is itself null, the present condition dereferences it and throws, whereas the new filter skips null elements. Such a record then gets ordinary formatted output. I make no attempt to merge repeated addresses: if two entries carry the same one, it is listed as sent, because two copies with different dates are still information.

A test should pin down five cases: an address only in the second entry, an empty address object ahead of a filled one, two addresses with county and date on one of them, no contact entries at all, and two registrations where only the first has a date and a second address. The fourth should compare the complete owner text with what is produced today. The last one guards the resets, which is the mistake that would be easiest to overlook by eye.

@@ -53,7 +53,8 @@
             string state = string.Empty;
             string zip = string.Empty;
             string zip4 = string.Empty;
-            string temp = string.Empty;
+            string addrDate = string.Empty;
+            string otherAddrs = string.Empty;
             Int32 counter = 1;
             string DMVRegDetails = String.Empty;
             
@@ -96,6 +97,8 @@
                      state = string.Empty;
                      zip = string.Empty;
                      zip4 = string.Empty;
+                     addrDate = string.Empty;
+                     otherAddrs = string.Empty;
                      healthSafetyDMVPointsText = string.Empty;
 
                     if (!string.IsNullOrEmpty(regDetails.DmvClassCode))
@@ -165,54 +168,33 @@
                         }
                     }
 
-                    if (regDetails.PrimaryOwner != null && (regDetails.PrimaryOwner.ContactMeans != null) && (regDetails.PrimaryOwner.ContactMeans.Count() > 0) && (regDetails.PrimaryOwner.ContactMeans[0].Address != null))
-                    {
-                        if (!string.IsNullOrEmpty(regDetails.PrimaryOwner.ContactMeans[0].Address.City))
-                        {
-                           
-                            city = regDetails.PrimaryOwner.ContactMeans[0].Address.City;
-                        }
-
-                        if (!string.IsNullOrEmpty(regDetails.PrimaryOwner.ContactMeans[0].Address.County))
-                        {
-                          
-                            Cnty = regDetails.PrimaryOwner.ContactMeans[0].Address.County;
-                        }
-
-                        if (!string.IsNullOrEmpty(regDetails.PrimaryOwner.ContactMeans[0].Address.DocumentedAddressDate))
-                        {
-                           
-                            temp = regDetails.PrimaryOwner.ContactMeans[0].Address.DocumentedAddressDate;
-                        }
-
-                        if (!string.IsNullOrEmpty(regDetails.PrimaryOwner.ContactMeans[0].Address.StateCode))
-                        {
-                          
-                            state = regDetails.PrimaryOwner.ContactMeans[0].Address.StateCode;
-                        }
-
-                        if (!string.IsNullOrEmpty(regDetails.PrimaryOwner.ContactMeans[0].Address.StreetName))
-                        {
-                            
-                            strtName = regDetails.PrimaryOwner.ContactMeans[0].Address.StreetName;
-                        }
-
-                        if (!string.IsNullOrEmpty(regDetails.PrimaryOwner.ContactMeans[0].Address.StreetNumber))
-                        {
-                           
-                            strtNum = regDetails.PrimaryOwner.ContactMeans[0].Address.StreetNumber;
-                        }
-
-                        if (!string.IsNullOrEmpty(regDetails.PrimaryOwner.ContactMeans[0].Address.ZipCode))
-                        {
-                            
-                            zip = regDetails.PrimaryOwner.ContactMeans[0].Address.ZipCode;
-                        }
-
-                        if (!string.IsNullOrEmpty(regDetails.PrimaryOwner.ContactMeans[0].Address.ZipCodeExtension))
-                        {
-                            
-                            zip4 = regDetails.PrimaryOwner.ContactMeans[0].Address.ZipCodeExtension;
+                    if (regDetails.PrimaryOwner != null && (regDetails.PrimaryOwner.ContactMeans != null))
+                    {
+                        //Any contact entry can hold an address, the ones without address data are skipped
+                        var ownerAddresses = regDetails.PrimaryOwner.ContactMeans
+                            .Where(contact => contact != null && contact.Address != null)
+                            .Select(contact => contact.Address)
+                            .Where(address => string.Concat(address.StreetNumber, address.StreetName, address.City, address.County, address.StateCode, address.ZipCode, address.ZipCodeExtension) != string.Empty)
+                            .ToList();
+
+                        if (ownerAddresses.Count > 0)
+                        {
+                            city = ownerAddresses[0].City ?? string.Empty;
+                            Cnty = ownerAddresses[0].County ?? string.Empty;
+                            addrDate = ownerAddresses[0].DocumentedAddressDate ?? string.Empty;
+                            state = ownerAddresses[0].StateCode ?? string.Empty;
+                            strtName = ownerAddresses[0].StreetName ?? string.Empty;
+                            strtNum = ownerAddresses[0].StreetNumber ?? string.Empty;
+                            zip = ownerAddresses[0].ZipCode ?? string.Empty;
+                            zip4 = ownerAddresses[0].ZipCodeExtension ?? string.Empty;
+                        }
+
+                        foreach (var otherAddress in ownerAddresses.Skip(1))
+                        {
+                            otherAddrs += "Other Address: " + JoinRegOwnerAddressParts(", ",
+                                JoinRegOwnerAddressParts(" ", otherAddress.StreetNumber, otherAddress.StreetName),
+                                JoinRegOwnerAddressParts(" ", otherAddress.City, otherAddress.StateCode, JoinRegOwnerAddressParts("-", otherAddress.ZipCode, otherAddress.ZipCodeExtension)),
+                                GetRegOwnerCountyAndDate(otherAddress.County, otherAddress.DocumentedAddressDate)) + "\n";
                         }
                     }
 
@@ -474,6 +456,14 @@
 
                     Strownerline3 = CollectFixedPositionFormatHelper.GetRegVehLine12(ownerLine3VehCity, ownerLine3VehCityState);
 
+                    //County, address date and other addresses take up lines only when they are on record
+                    string Strowneraddr = GetRegOwnerCountyAndDate(Cnty, addrDate);
+                    if (!string.IsNullOrEmpty(Strowneraddr))
+                    {
+                        Strowneraddr += "\n";
+                    }
+                    Strowneraddr += otherAddrs;
+
                     //line 4
                     string Strownerline4 = string.Empty;
                     char[] ownerline4VehCoOwner = new char[59];
@@ -485,7 +475,7 @@
 
                     //---Set Vehicle Owner Details - END  ------------
 
-                    DMVRegDetails += string.Format("{0}\n{1}\n{2}\n{3}", Strownerline1, Strownerline2, Strownerline3, Strownerline4);
+                    DMVRegDetails += string.Format("{0}\n{1}\n{2}\n{3}{4}", Strownerline1, Strownerline2, Strownerline3, Strowneraddr, Strownerline4);
                     //--------------------------------
                     DMVRegDetails += "\n\n";
 
@@ -504,6 +494,20 @@
             }
 
             return DMVRegDetails;
+        }
+
+        private string GetRegOwnerCountyAndDate(string county, string addressDate)
+        {
+            string countyText = string.IsNullOrEmpty(county) ? string.Empty : "County: " + county;
+            string dateText = string.IsNullOrEmpty(addressDate) ? string.Empty : "Address Date: " + addressDate;
+
+            return JoinRegOwnerAddressParts(", ", countyText, dateText);
+        }
+
+        //Joins the parts that have a value, empty parts leave no separator behind
+        private string JoinRegOwnerAddressParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)).ToArray());
         }
 
         public string SerializeObjectToXML<T>(T objectToSerialize)
